The key and value views of PdfDictionary each carry their own copy of the changed-while-enumerating check, although the dictionary's own enumerator already performs it on every step. The duplication hides two very simple loops and leaves three places to keep in agreement. Simplify both views so that detection lives in one place, with the items, their order and the failure on modification unchanged for callers.

Both view enumerators do the same thing: they store dictionary.version in a local, open the dictionary's enumerator in a using block, advance it by hand, compare the version again, and only then yield the key or the value. The comment in the key view admits that the same comparison also happens inside the entry enumerator's MoveNext. So the rule about changes during enumeration is written once where the stepping happens and twice more around it, and the only real difference between the two views, current.Key against current.Value, sits at the bottom of a nested loop.

The local check adds nothing, because of when it runs. These are iterator methods, so the body starts on the consumer's first step, and the local version and the inner enumerator are both taken at that moment. After each yield, control returns to enumerator.MoveNext before it can reach the comparison. Between a successful MoveNext and that comparison there is only a read of Current, so on a single thread nothing can alter the dictionary in the gap. A write from another thread could land there, but a check without any locking is no real protection against that.

Take a dictionary with two entries whose version is 2. If the consumer takes the first key and then adds a new entry, the version becomes 3. At present the next step calls enumerator.MoveNext, which sees the mismatch and throws, so the comparison with the local 2 is never reached. With a plain foreach over the dictionary the next step makes the same MoveNext call and fails at the same point. If nothing changes, both forms yield two items and then end; the present one merely compares 2 with 2 twice more along the way.

I considered moving the shared loop into a helper that takes a selector, but once the redundant check is gone each body is a single foreach with one yield, and a helper would be longer than what it replaces. Dropping the check inside MoveNext instead would be wrong, since direct enumeration of the dictionary relies on it. A foreach also disposes the enumerator when the consumer stops early, as the using block does now, which matters for callers that take only the first key. I leave a short comment in each view saying where changes are detected, so nobody restores the check out of caution.

Nothing else should have to move: the signatures stay, and callers such as the one doing schema.Keys.ToList() get the same sequence. What I still want to confirm is that MoveNext raises its error through the same ExceptionFactory.hgn call, which it probably does. A test should pin down, for keys and for values, that a full pass returns every entry in the dictionary's own order, that adding an entry after the first item makes the next step throw, and that a change made after the last item still throws rather than ending quietly.

@@ -635,19 +635,10 @@
 			/// </returns>
 			public IEnumerator<PdfName> GetEnumerator()
 			{
-				// The version is checked here as well as inside the entry enumerator's MoveNext.
-				int version = dictionary.version;
-				using (IEnumerator<PdfDictionaryEntry> enumerator = dictionary.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						PdfDictionaryEntry current = enumerator.Current;
-						if (dictionary.version != version)
-						{
-							throw ExceptionFactory.hgn();
-						}
-						yield return current.Key;
-					}
+				// Changes made during enumeration are detected by the entry enumerator's MoveNext.
+				foreach (PdfDictionaryEntry entry in dictionary)
+				{
+					yield return entry.Key;
 				}
 			}
 
@@ -734,18 +725,10 @@
 			/// </returns>
 			public IEnumerator<PdfBasicObject> GetEnumerator()
 			{
-				int version = dictionary.version;
-				using (IEnumerator<PdfDictionaryEntry> enumerator = dictionary.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						PdfDictionaryEntry current = enumerator.Current;
-						if (dictionary.version != version)
-						{
-							throw ExceptionFactory.hgn();
-						}
-						yield return current.Value;
-					}
+				// Changes made during enumeration are detected by the entry enumerator's MoveNext.
+				foreach (PdfDictionaryEntry entry in dictionary)
+				{
+					yield return entry.Value;
 				}
 			}
 
